Nothing stops a user from sending the same person a private message request over and over. Each confirmed tap sends another request, even while the first is still unanswered, and the recipient probably gets one more invitation each time.

After a request has gone out, asking the same person again within a short time should show a notice saying how many seconds remain, not the confirm popup. The wait should be 30 seconds by default, adjustable in the inspector, with zero or less turning it off. It should end early when the person accepts, rejects or leaves the area, and on a fresh world join.

SendRequest goes straight to the two-button confirm popup every time it is called. Once the user presses OK and the target is still in the room, RpcSend_PrivateTextChat_Request is sent and an OK popup says the request has been made. Nothing is kept about that request, so the next call starts from the same blank state and the same sequence can be repeated at once.

The cost lands on the other side. The receiving code in the network layer builds a PrivateTextChatLogInfo with the RecvRequest id for a request, and that most likely ends up as another invite card. A user who taps twice because no answer has come yet therefore probably stacks two invitations on the recipient, and the confirm popup gives no hint that one is already outstanding.

What is missing is a memory of when each person was last asked. I keep a dictionary from uuid to the value of Time.realtimeSinceStartup at the moment of sending, and a serialized requestResendWaitSeconds with a default of 30. Real time suits this better than scaled game time, because a wait shown to a person in seconds should not stretch or freeze if the time scale changes.

The check belongs at the top of SendRequest, before the confirm popup opens. Checking only inside the OK callback would make the user read and confirm a question whose answer is already no. The recording, on the other hand, belongs directly after the RPC. If it happened earlier, a cancelled popup, or a target who left while the popup was open, would start a wait for a request that never went out.

I considered a plain set of pending uuids that only an answer would clear. That is simpler, but a recipient may ignore the card or never see it, and then the sender would be locked out until something else reset the state. A time limit guarantees that the block ends by itself. I also considered filtering repeated invites on the receiving side, but that leaves the sender without feedback and still spends an RPC on each tap.

Some events make the wait pointless before it runs out. RecvAccept and RecvReject both mean the person has answered, so both drop the recorded time. For a rejection this is a choice: keeping the wait would slow down a repeated plea, but the notice is about a request that is still open, and after a rejection it no longer is. Asking again straight after a rejection stays possible, as it is now.

RemoveArea gets the same treatment. Its name and comment suggest it runs when a partner leaves the area, though the place that calls it still has to be checked. Someone who leaves and comes back has probably lost the old card, so holding the sender to the old wait would be wrong. The drop happens before the participant lookup, because a person who has only been asked has no reason to be in the participation list yet. Clear, which already empties the participants unconditionally, empties the recorded times next to them, outside the check on the invite queue.

Null and empty uuids need some care, because a dictionary throws on a null key while comparing strings in a list does not. RecvAccept and RemoveArea do not test their argument before using it, so the removal goes through a small helper that ignores null and empty values. The lookup helper returns 0 for them, which lets SendRequest carry on to the confirm popup as it does today. In RecvReject the call sits inside the existing guard against empty uuids.

Take a request sent to "u1" when the clock reads 100.0, with a second try at 112.4. Under the present lines the confirm popup opens again and OK sends a second RPC. Under the new lines 12.4 seconds have passed, 17.6 remain, and rounding up gives 18, so the notice says the user can ask again in 18 seconds and SendRequest returns without opening the confirm popup. A request to "u2" at 112.4 finds no recorded time and proceeds normally.

If "u1" has not answered and the user tries again at 130.0, the remainder is exactly 0. The comparison is remaining <= 0f, so the stale entry is removed, the helper returns 0 and the confirm popup opens. At 129.5 half a second remains and the notice says 1. Rounding up matters here, since rounding down would give 0 and let the request through early. With requestResendWaitSeconds set to 0 or a negative number the remainder is never positive, so the limit is effectively off.

The signature of SendRequest stays as it is, and the notice uses the same PopupCommonOk prefab and confirm title as the other messages around it. Its text is written inline in Japanese, in line with the neighbouring messages. I leave the name out, because a room lookup at that point could come back null and would only add another case. The comments on SendRequest and RemoveArea should mention the new behaviour, since they describe what those methods do.

A test should pin down that a second request inside the wait opens the notice and sends no RPC, that one at exactly 30 seconds gets the confirm popup, and that cancelling the first popup starts no wait. It should also cover the early endings, meaning accept, reject, RemoveArea and Clear, and check that one person's wait never blocks a request to another. Calling RecvAccept or RemoveArea with a null uuid is worth a case too, to show that the dictionary introduces no new exception.

@@ -75,6 +75,20 @@
 		/// </summary>
 		private const int InviteListMax = 100;
 
+		/// <summary>
+		/// Seconds to wait before the same user can be asked again while a request is unanswered.
+		/// Zero or less turns the wait off.
+		/// </summary>
+		[Header("同じ相手に再申請できるまでの秒数(0以下で制限なし)")]
+		[SerializeField]
+		private float requestResendWaitSeconds = 30f;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup of the last request sent to each uuid. An entry is dropped
+		/// when the user answers or leaves, or when the wait is found to be over.
+		/// </summary>
+		private readonly Dictionary<string, float> sentRequestTimes = new Dictionary<string, float>();
+
 		public PrivateTextChatInvite getPrivateTextChatInvite => privateTextChatInvite;
 
 		public List<PrivateTextChatInvite> getPtciList => ptciList;
@@ -103,6 +117,7 @@
 		public void Clear()
 		{
 			participationInfos_.Clear();
+			sentRequestTimes.Clear();
 			if (nodeDataList.FirstOrDefault() != null)
 			{
 				for (int i = 0; i < ptciList.Count; i++)
@@ -129,10 +144,19 @@
 		/// Shows a two-button confirm popup with the given text. OK closes all popups and, in their
 		/// close callback, checks again that the target is still in the room before sending the
 		/// request RPC. If the user left while the popup was open, a failure notice is shown
-		/// instead.
+		/// instead. While an earlier request to the same user is still within its wait, only a
+		/// notice with the remaining seconds is shown.
 		/// </summary>
 		private void SendRequest(string to_uuid, string msg)
 		{
+			int waitSeconds = GetRequestWaitSeconds(to_uuid);
+			if (waitSeconds > 0)
+			{
+				PopupCommonOk waitPopup = (PopupCommonOk)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok");
+				string waitMessage = $"プライベートメッセージは申請済みです。\n{waitSeconds}秒後に再度申請できます。";
+				waitPopup?.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"), waitMessage);
+				return;
+			}
 			((Common2ButtonPopup)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_2Button"))?.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"), msg, new Common2ButtonPopup.Param(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_ok"), delegate
 			{
 				PopupManager.Instance.CloseAllPopup(delegate
@@ -148,6 +172,8 @@
 						// string.
 						string arg2 = SingletonMonoBehaviour<UserInfoManager>.Instance?.UserInfo?.LoginInfo?.characterUuid ?? "";
 						SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_PrivateTextChat_Request(arg2, to_uuid);
+						// The wait starts only once the request has really been sent.
+						sentRequestTimes[to_uuid] = Time.realtimeSinceStartup;
 						PopupCommonOk popupCommonOk = (PopupCommonOk)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok");
 						string message = $"{roomUserinfo2.name}に\nプライベートメッセージを申請しました。";
 						popupCommonOk?.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"), message);
@@ -207,6 +233,7 @@
 
 		public void RecvAccept(string from_uuid)
 		{
+			ForgetSentRequest(from_uuid);
 			PopupCommonOk popupCommonOk = (PopupCommonOk)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok");
 			// If the sender is no longer in the room, the lookup yields null and the name part of
 			// the message is empty.
@@ -282,6 +309,8 @@
 		{
 			if (!string.IsNullOrEmpty(from_uuid))
 			{
+				// A rejection is an answer too, so the user may be asked again.
+				ForgetSentRequest(from_uuid);
 				PopupCommonOk popupCommonOk = (PopupCommonOk)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok");
 				string message = $"{SingletonMonoBehaviour<RoomInfoManager>.Instance.GetRoomUserinfo(from_uuid)?.name}に\nプライベートメッセージの申請が拒否されました。";
 				popupCommonOk?.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"), message);
@@ -430,11 +459,42 @@
 		}
 
 		/// <summary>
+		/// Whole seconds, rounded up, until the user can be asked again. Returns 0 when a request
+		/// can be sent now.
+		/// </summary>
+		private int GetRequestWaitSeconds(string to_uuid)
+		{
+			if (string.IsNullOrEmpty(to_uuid) || !sentRequestTimes.TryGetValue(to_uuid, out float sentTime))
+			{
+				return 0;
+			}
+			float remaining = requestResendWaitSeconds - (Time.realtimeSinceStartup - sentTime);
+			if (remaining <= 0f)
+			{
+				sentRequestTimes.Remove(to_uuid);
+				return 0;
+			}
+			return Mathf.CeilToInt(remaining);
+		}
+
+		/// <summary>
+		/// Ends the wait for one user. Null or empty uuids are ignored.
+		/// </summary>
+		private void ForgetSentRequest(string uuid)
+		{
+			if (!string.IsNullOrEmpty(uuid))
+			{
+				sentRequestTimes.Remove(uuid);
+			}
+		}
+
+		/// <summary>
 		/// Keeps the entry but marks it not accepted, so a later accept flips it back instead of
-		/// calling CommonAccept.
+		/// calling CommonAccept. Any wait on a request sent to this user ends as well.
 		/// </summary>
 		public void RemoveArea(string uuid)
 		{
+			ForgetSentRequest(uuid);
 			ParticipationInfo participationInfo = GetParticipationInfo(uuid);
 			if (participationInfo != null)
 			{
